Misty scenes get a stronger haze at the horizon, but its shape is the same as on a clear day: a thin band of even height from one edge of the picture to the other. It reads as a painted stripe instead of mist. Mist should reach further above and below the horizon and swell and thin across the width. Scenes without mist must look the same as today.

The only thing mist changes in the fog today is `fogStrength`, which goes from 0.12 to 0.24. The shape comes from `Math.Exp(-Math.Abs(v - horizon) * 16)`, and that expression has neither the weather nor `u` in it. So every column of a misty picture gets the same vertical profile, with the same fast falloff as clear air. Doubling the strength makes that stripe more visible without making it any more like mist.

I could simply raise the strength again, but that washes out the horizon line itself and leaves the band just as thin and even. A smaller fixed falloff for mist would widen the band but keep its edge ruler-straight. I prefer to let the falloff vary with `u`. At the horizon the distance is zero, so the exponential is 1 whatever the falloff is, and the peak blend stays at 0.24. Only the reach of the haze changes. Two sine waves, one broad and one finer, weighted 0.6 and 0.4, stay within -1 and 1 together, so a falloff of 9 plus 3 times their sum stays between 6 and 12. That is always gentler than 16, so away from the horizon no point of a misty scene gets less fog than it does now.

The waves need some offset, or every misty picture would swell in the same places. I take it from the horizon height, which the pass already holds, instead of drawing a random number. The same scene then always gives the same mist, and no random sequence is touched. Two scenes with an equal horizon do share a pattern, which I accept for a soft haze.

Take a horizon of 0.5 and a point 0.1 away from it. Today a misty scene gives exp(-1.6) times 0.24, about 0.048, in every column. With the new shape, the column at `u` 0 has both waves at zero, so the falloff is 9 and the blend is about 0.098. At `u` 0.5 the broad wave is at its top and the fine one at zero, so the falloff is 10.8 and the blend is about 0.082. Without mist the blend is about 0.024 at that distance both before and after, because that case keeps the factor of 16 and returns before any wave is computed.

The comment beside the haze blend quotes exp(-1.6) for all weather, so it has to be limited to clear air. `LandLayer` forwards to `PaintAtmosphere` with just the canvas and the scene, and that signature stays as it is. Keeping the shape in its own function makes it testable without a canvas. Tests should pin that it gives 1 on the horizon in both weathers, that the clear result ignores `u` and matches the old expression, and that off the horizon the mist value exceeds the clear one across the whole width while differing between columns.

@@ -30,13 +30,14 @@
             TimeOfDay.Dusk => 0.22,
             _ => 0.06,
         };
-        var fogStrength = scene.Weather == Weather.Mist ? 0.24 : 0.12;
+        var mist = scene.Weather == Weather.Mist;
+        var fogStrength = mist ? 0.24 : 0.12;
         var look = ColourScripts.For(scene.Layout.Script);
 
         canvas.Shade((u, v, current) =>
         {
-            // Most fog at the horizon band, fading away from it.
-            var fog = Math.Exp(-Math.Abs(v - horizon) * 16) * fogStrength;
+            // Most fog at the horizon band, fading away from it. Mist reaches further and unevenly.
+            var fog = FogBand(u, v, horizon, mist) * fogStrength;
 
             var dx = u - 0.5;
             var dy = v - 0.5;
@@ -45,8 +46,8 @@
             // 0.342 and is clamped to 0.3.
             var vignette = Math.Clamp(((dx * dx) + (dy * dy) - 0.12) * 0.9, 0, 0.3);
 
-            // At the horizon the fog blend equals fogStrength; 0.1 away it falls to exp(-1.6),
-            // about 0.2 of that.
+            // At the horizon the fog blend equals fogStrength; 0.1 away in clear air it falls to
+            // exp(-1.6), about 0.2 of that. In mist it keeps between 0.3 and 0.55 there.
             var c = current.Lerp(palette.Haze, fog);
             if (sky)
             {
@@ -64,6 +65,28 @@
             // The script's own grade, last.
             return look is null ? toned : ColourScripts.Grade(toned, look);
         });
+    }
+
+    /// <summary>
+    /// The share of the fog strength that a point gets: 1 on the horizon, fading
+    /// above and below it. Mist fades more slowly, and by a different amount from
+    /// column to column, so the band swells and thins across the picture.
+    /// </summary>
+    internal static double FogBand(double u, double v, double horizon, bool mist)
+    {
+        var distance = Math.Abs(v - horizon);
+        if (!mist)
+        {
+            return Math.Exp(-distance * 16);
+        }
+
+        // The horizon height shifts the waves, so scenes differ but each one is repeatable.
+        var broad = Math.Sin(((u * 1.5) + horizon) * Math.Tau);
+        var fine = Math.Sin(((u * 4) - horizon) * Math.Tau);
+
+        // The weights add up to 1, which keeps the falloff between 6 and 12.
+        var falloff = 9 + (3 * ((broad * 0.6) + (fine * 0.4)));
+        return Math.Exp(-distance * falloff);
     }
 
     /// <summary>
